When a surface that the context is not tracking is updated with fewer points than it has in storage, the missing points stay stored. The next read through the repository brings them back, so a point the user has deleted returns and the surface has the wrong shape.

Updating such a surface should leave exactly the points it was handed over with, and an empty set should mean that it has none. A surface whose points were never supplied (null) must keep what is stored. Updates of surfaces already tracked by the context should behave as they do now.

`UpdateInternal` does one thing today: it calls the base `Update` with the surface it receives. If the context already tracks that surface and its points, this is enough, because the context remembers which points were there and notices when one leaves the collection. If the surface is detached, the context has no such memory. It learns only about the surface and the points it can reach from it, and a point that is no longer in `SurfacePoints` is simply unknown to it.

The constructor makes this visible to users. `querySet` includes `SurfacePoints`, so a read returns every stored point that still refers to the surface. Say P1, P2 and P3 are stored, and a detached surface arrives holding P1 and P3. Under the present lines, P2 is never mentioned to the context, its row stays, and the next read gives three points. With the new lines, P2 is found in storage and marked deleted, so once the context saves, the read gives P1 and P3.

The cure belongs in `UpdateInternal`, since that is the only place that knows both what the caller supplied and that an update is intended. I note before the base call whether the surface is detached, and take a snapshot of the points it holds. Both have to happen first: afterwards the surface is no longer detached, and loading from storage changes the very collection I want to compare against.

After `Update`, I query the stored points through the surface's collection entry and load them with tracking. Points that the context already tracks resolve to the same instances, and stored points it has not met are fixed up into `surface.SurfacePoints`. Whatever is in the collection but not in the snapshot is a point the caller has dropped. Those I take out of the collection again and pass to `Context.RemoveRange`. Taking them out matters: if they stayed until the save, a second `UpdateInternal` on the same object would count them as supplied and bring them back.

I considered reading the old surface with its points through `querySet` first and comparing the two. That would put a second instance with the same key into the context, and `Update` on the caller's instance would then be refused. Going through the entry of the caller's own surface avoids that, and it needs no knowledge of key properties. The comparison uses ordinary equality, which for tracked entities is probably reference equality; if the point class overrides `Equals`, that needs checking.

Null and empty need different treatment. A null collection says nothing about the points, so I leave storage alone. An empty one means the surface has no points, so all stored ones go. That is the riskier reading, because a caller could build a surface with an empty list just to change another value. Still, surfaces read through this repository come with their points, so an empty list is a statement, and ignoring it would make it impossible to clear a detached surface. I put a warning beside the `Include`, because dropping it later would turn ordinary updates into deletions.

Two guards limit the extra query. A surface that was already tracked skips it altogether and keeps its present path. I also require the surface to be in the `Modified` state after the base call: a surface the context regards as new has no stored points to compare, and one that is still detached could not be queried through its entry. `Job` calls `UpdateInternal(surface)` on its `SurfaceRepo`, and that call compiles unchanged. The base `Update` probably only marks state and leaves saving to the unit of work; if it saves by itself, the surface would no longer be `Modified` afterwards and the dropped points would not be deleted, so that is worth confirming.

A point that moves between two detached surfaces in one unit of work deserves care. If the receiving surface is updated first, the point is already tracked as belonging there, so loading for the old owner does not pull it back and it survives. In the opposite order, the point is marked deleted first, and handing over another instance of it then conflicts. Callers who move points therefore need to update the receiver first.

A test should store a surface with three points, update it from a fresh context with two, save, and read it through a third context, expecting exactly those two. Further cases should cover an empty collection leaving no points, a null collection leaving all three, and a swap where P2 is replaced by a new P4, which should give P1, P3 and P4. One more should call `UpdateInternal` twice before saving and check that the dropped point stays gone.

@@ -2,8 +2,9 @@
  * Stores and reads Surface entities through the generic Repository base and exposes them as
  * IDataCollection<Surface>. The constructor sets querySet to include each surface's SurfacePoints,
  * so surfaces read through it come with their points. The public *Internal methods, including the
- * range forms, forward to the base Add, AddRange, Remove, RemoveRange and Update. The explicit
- * interface members forward to base members of the same name.
+ * range forms, forward to the base Add, AddRange, Remove, RemoveRange and Update. UpdateInternal
+ * also deletes the stored points that a detached surface no longer holds. The explicit interface
+ * members forward to base members of the same name.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -23,6 +24,8 @@
         {
             // Each Surface is tied one-to-one to a Boundary through BoundaryId (see
             // BoundaryConfig); this query loads the surface's points but not its boundary.
+            // UpdateInternal relies on the points being loaded here: a detached surface that comes
+            // back without some of its points is taken to have lost them.
             querySet = Context.Set<Surface>()
                 .Include(x => x.SurfacePoints);
         }
@@ -66,9 +69,26 @@
             RemoveRange(surfaces);
         }
 
+        /// <summary>
+        /// Updates a surface together with its set of points. For a surface the context does not
+        /// track yet, stored points missing from SurfacePoints are deleted; an empty collection
+        /// deletes them all, while null leaves the stored points alone.
+        /// </summary>
         public void UpdateInternal(Surface surface)
         {
+            // Both must be read before Update, which starts tracking the surface.
+            bool wasDetached = Context.Entry(surface).State == EntityState.Detached;
+            HashSet<object> suppliedPoints = surface.SurfacePoints == null
+                ? null
+                : new HashSet<object>(surface.SurfacePoints);
+
             Update(surface);
+
+            // The context notices by itself when a surface it already tracks loses a point.
+            if (wasDetached && suppliedPoints != null)
+            {
+                RemoveDroppedPoints(surface, suppliedPoints);
+            }
         }
 
         int IDataCollection<Surface>.Count => Count;
@@ -79,5 +99,29 @@
         Surface IDataCollection<Surface>.FindEntity(Expression<Func<Surface, bool>> predicate) => FindEntity(predicate);
         IEnumerable<Guid> IDataCollection<Surface>.GetIds() => GetIds();
         IEnumerable<Guid> IDataCollection<Surface>.GetIds(Predicate<Surface> predicate) => GetIds(predicate);
+
+        private void RemoveDroppedPoints(Surface surface, HashSet<object> suppliedPoints)
+        {
+            var entry = Context.Entry(surface);
+            if (entry.State != EntityState.Modified)
+            {
+                return;
+            }
+
+            // Loading with tracking adds the stored points the caller left out to SurfacePoints.
+            entry.Collection(x => x.SurfacePoints).Query().AsTracking().Load();
+
+            var droppedPoints = surface.SurfacePoints
+                .Where(x => !suppliedPoints.Contains(x))
+                .ToList();
+
+            // Take them out again, so that a second update before saving does not revive them.
+            foreach (var point in droppedPoints)
+            {
+                surface.SurfacePoints.Remove(point);
+            }
+
+            Context.RemoveRange(droppedPoints);
+        }
     }
 }
